Pressing Backspace right after an emoji or any other character outside the Basic Multilingual Plane deletes only half of it. That leaves a broken character in the native field and in the text passed to OnTextChanged. Backspace should remove the whole character before the caret.

When nothing is selected, the Backspace branch in Update deletes one UTF-16 unit. It calls text.Remove(selectionStart - 1, 1) and puts the caret at selectionStart - 1. C# strings are UTF-16, and the selection offsets from the native field count the same units. An emoji such as 😀 is therefore stored as a high surrogate followed by a low surrogate. Take "a😀" with the caret at 3, after the emoji. The code removes only index 2, the low surrogate, and sends back "a" plus a lone high surrogate with the caret at 2. The native field then holds an invalid character, and the next TextChangedMessage hands that string to any OnTextChanged subscriber.

The fix is to measure the character that ends at the caret before removing it. I add a small static helper next to GetText and SetText. It returns 2 when the unit just before the index is a low surrogate and the unit before that is a high surrogate, and 1 in every other case. The Backspace branch then removes that many units and moves the caret back by the same count. Android's own deletion logic also handles grapheme clusters such as combining marks. Copying that here would mean a break iterator, which the standard C# string API does not offer simply. Surrogate pairs cover the case that actually produces invalid text, so I limit the fix to them.

The helper only looks at surrogates when the index lies within the string (2 ≤ index ≤ text.Length). For any other index it returns 1, so an out-of-range caret still fails in Remove exactly as it does today. The selected-range branch and the "caret at 0 does nothing" rule stay as they are. The comment above the branches has to mention that a surrogate pair is removed as one unit.

With the new code, "a😀" with caret 3 gets a count of 2, becomes "a", and the caret moves to 1. "abc" with caret 2 still becomes "ac" with caret 1. A test should cover both cases, plus a lone low surrogate with no high surrogate before it, which must still lose only one unit.

@@ -120,6 +120,15 @@
 			return;
 
 		editText.Call("SetText", text);
+	}
+
+	// Number of UTF-16 units in the character that ends at index: 2 for a surrogate pair such as
+	// an emoji, otherwise 1.
+	static int CharLengthBefore(string text, int index)
+	{
+		if (index >= 2 && index <= text.Length && char.IsLowSurrogate(text[index - 1]) && char.IsHighSurrogate(text[index - 2]))
+			return 2;
+		return 1;
 	}
 	
 	public override void OnLayout()
@@ -147,9 +156,9 @@
 					selectionStart = tmp;
 				}
 
-				// A selected range is removed in full, otherwise the character before the caret
-				// goes, e.g. "abc" with caret 2 becomes "ac" with caret 1. A caret at 0 changes
-				// nothing.
+				// A selected range is removed in full, otherwise the whole character before the caret
+				// goes, e.g. "abc" with caret 2 becomes "ac" with caret 1, and a surrogate pair such
+				// as an emoji is removed as one unit. A caret at 0 changes nothing.
 				if(selectionStart != selectionEnd)
 				{
 					text = text.Remove(selectionStart, selectionEnd - selectionStart);
@@ -157,8 +166,9 @@
 				}
 				else if(selectionStart > 0)
 				{
-					text = text.Remove(selectionStart - 1, 1);
-					editText.Call("SetText", text, selectionStart - 1);
+					int count = CharLengthBefore(text, selectionStart);
+					text = text.Remove(selectionStart - count, count);
+					editText.Call("SetText", text, selectionStart - count);
 				}
 			}
 		}
